Creatures caught on hook carry six individual values each, but neither the claim result nor the result of catching from the bag can say which creature is the strongest. Every screen or handler that wants to point out the best catch has to add up and compare the values itself, and may settle ties differently. I'd like both results to give the creature with the highest individual-value total. The earliest one should win a tie, and the answer should be empty when there are no creatures. The data exchanged today must stay as it is.

The on-hook types are plain holders. OnHookPmStatus carries an iv of type PokemonStats next to a gender, OnhookResult carries the caught creatures in pms beside gold, exp and items, and PmRefreshRet carries the gained creatures in getPm and the remaining ones in festival. None of them offers a way to compare two creatures, so any code that wants the best catch must reach through to iv and do the arithmetic on six separate integers.

The need comes from the shape of the data. A total over hp, speed, atk, spAtk, def and spDef is easy to write and just as easy to get subtly wrong, for example by leaving one stat out. Two places that each write their own loop can also disagree about which of two equal creatures comes first, and a player would then see different catches singled out for the same list.

I put the total on PokemonStats, because that is where the six numbers live and the sum means the same thing whichever stats are held. The comparison goes on OnHookPmStatus as a static method over a list, since both results hold lists of exactly that type. OnhookResult and PmRefreshRet then each get a one-line method that passes their own list on. A loop in each result would also work, but it would duplicate the tie rule, which is the very thing I want settled once.

Another way would be to keep the lists sorted by total, so that the first element is the best. I reject that because the order of festival may matter: a request to catch a creature probably refers to it by position in the bag, and reordering would then pick the wrong one. Storing the best creature in a new field is no better, since it would add to the exchanged data and go stale as soon as the list changes. Methods that read the list on demand avoid both problems. They leave every existing field and initialiser alone, and serializers normally ignore methods, though it is still worth checking that the one used here does.

Take a claim with two creatures. The first has hp 10, speed 20, atk 5, spAtk 5, def 15 and spDef 5; the second has hp 31, spDef 31 and zeros elsewhere. Today pms simply holds both, and nothing in the result tells them apart. With the new methods the totals are 60 and 62, so BestPm returns the second. If the second had spDef 29 instead, both would total 60, and the strict greater-than comparison would keep the first.

The empty cases need care. Neither pms in OnhookResult nor festival in PmRefreshRet has an initialiser, so a result that never sets its list leaves it null. That is an ordinary state for a claim that brought only gold or items, so the shared method answers null for a null list just as it does for an empty one. A creature whose values are all zero is still a creature: the first element is taken whatever its total, so a list with one such entry returns that entry and not null. I do not guard against a null iv, because OnHookPmStatus creates one by default.

The ranking deliberately looks at the individual values only. Type and gender play no part, so a rare creature with low values does not come out on top, and the comments say what is compared so that nobody reads more into it. PmRefreshRet also holds getPm, but those are full PmInfoData records of creatures already gained, a different type and a different question, so its new method covers only what is left in festival.

Tests should pin down that the sum includes all six stats, ideally by giving each a distinct value. They should also check that the highest total wins from any position in the list, that a tie returns the earlier creature, and that null and empty lists both return null. One more check should confirm that asking for the best creature leaves the list in the same order with the same entries.

@@ -146,6 +146,14 @@
         public int spAtk;
         public int def;
         public int spDef;
+
+        /// <summary>
+        /// All six stats added together.
+        /// </summary>
+        public int Sum()
+        {
+            return this.hp + this.speed + this.atk + this.spAtk + this.def + this.spDef;
+        }
     }
 
     /// <summary>
@@ -271,6 +279,27 @@
         public int type;
         public PokemonStats iv = new PokemonStats();
         public int gender;
+
+        /// <summary>
+        /// The creature with the highest sum of individual values, the earliest one on a tie;
+        /// null when the list is missing or empty.
+        /// </summary>
+        public static OnHookPmStatus Best(List<OnHookPmStatus> pms)
+        {
+            OnHookPmStatus best = null;
+            if (pms == null)
+            {
+                return best;
+            }
+            foreach (OnHookPmStatus pm in pms)
+            {
+                if (best == null || pm.iv.Sum() > best.iv.Sum())
+                {
+                    best = pm;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -282,6 +311,14 @@
         public int exp;
         public List<OnHookPmStatus> pms;
         public List<Item> items = new List<Item>();
+
+        /// <summary>
+        /// The caught creature with the best individual values, null when none was claimed.
+        /// </summary>
+        public OnHookPmStatus BestPm()
+        {
+            return OnHookPmStatus.Best(this.pms);
+        }
     }
 
     /// <summary>
@@ -291,6 +328,14 @@
     {
         public List<PmInfoData> getPm = new List<PmInfoData>();
         public List<OnHookPmStatus> festival;
+
+        /// <summary>
+        /// The creature with the best individual values still in the bag, null when none is left.
+        /// </summary>
+        public OnHookPmStatus BestFestival()
+        {
+            return OnHookPmStatus.Best(this.festival);
+        }
     }
 
     /// <summary>
